When a comparison fails and one object is null or its ToString throws, the configurable Compare overload surfaces the logging error, not the real one, and the plain overload loses its object details. Callers should always get the comparison's exception, and both failure messages should describe each object and close their final bracket.

Both failure messages are built by calling GetType on each object and interpolating the object itself. In the configurable overload this happens directly in the catch block, before the bare throw. If building the text raises an exception, the throw is never reached and the caller gets the wrong error. The plain overload builds its text inside an inner try, so the comparison exception survives, but the two serialization lines after it are skipped. Both messages also lack the closing bracket after the second object.

I could copy the inner try into the configurable overload, but that would only save the exception: one awkward object would still cost the description of the other. The weak step is turning an object into text, so I make that step safe in one private helper, Describe, and use it in both messages. It returns "null" for a null object, and when the text cannot be produced it gives the type plus the type of the exception that ToString threw. The inner try in the plain overload has to stay, because serialization can still throw; its comment should now speak of serialization only.

Take first as null and second as the integer 5, with the comparison throwing InvalidOperationException. Today the configurable overload leaves with a NullReferenceException from first.GetType() and logs nothing. With the helper it logs "Failed to compare objects of type null and System.Int32 [5]" together with the exception, and InvalidOperationException propagates. For the integers 5 and 6 the message ends in "System.Int32 [6" today and in "System.Int32 [6]" afterwards; the rest of that text is the same.

Tests should pin down that the original exception type leaves the configurable overload for a null object and for one whose ToString throws, and that in the plain overload a throwing ToString no longer prevents the serialization attempts. How the serializer treats null still has to be checked, but a failure there stays inside the inner try.

@@ -65,11 +65,11 @@
             // The line length limit is set to int.MaxValue so long serialized objects are not cut
             // short.
             var warnLog = Log.WithMaxLineLength(int.MaxValue);
-            // ToString or serialization of either object may throw too, so that error is logged
-            // instead, and the comparison exception still propagates.
+            // Serialization of either object may throw too, so that error is logged instead, and
+            // the comparison exception still propagates.
             try
             {
-                warnLog.Warn($"Failed to compare objects of type {first.GetType()} [{first}] and {second.GetType()} [{second}");
+                warnLog.Warn($"Failed to compare objects of type {Describe(first)} and {Describe(second)}");
                 warnLog.Warn("First object: " + configSerializer.Serialize(first));
                 warnLog.Warn("Second object: " + configSerializer.Serialize(second));
             }
@@ -94,8 +94,22 @@
         }
         catch (Exception e)
         {
-            Log.Error($"Failed to compare objects of type {first.GetType()} [{first}] and {second.GetType()} [{second}", e);
+            Log.Error($"Failed to compare objects of type {Describe(first)} and {Describe(second)}", e);
             throw;
         }
     }
+
+    // Runs while a comparison exception is being handled, so a null object or a throwing ToString
+    // must not raise an exception that would replace it.
+    private static string Describe(object value)
+    {
+        try
+        {
+            return value == null ? "null" : $"{value.GetType()} [{value}]";
+        }
+        catch (Exception e)
+        {
+            return $"{value.GetType()} [ToString threw {e.GetType()}]";
+        }
+    }
 }
